When the embedded help file for the current language does not exist, or cannot be written out completely, pressing Help still leaves an empty or cut-off file in the temp folder and treats it as good help. The user then gets a broken help window. Such a file should never be used: help should simply show nothing. Reusing a complete copy held open by a viewer must keep working.

ExtractEmbeddedHelpFileToTempFolder calls File.Create on the temp path first and only then asks the assembly for the embedded resource. File.Create makes a zero-length file or truncates the one already there. If GetManifestResourceStream returns null, the copy is skipped, but the method still returns tmpFilePath. The path looks like success, and because the file really exists, an existence check further up would probably not catch it either. The class comment promises that a missing file just shows nothing, and this path does not keep that promise.

The catch block has a second version of the same fault. It is meant for a file locked by an open viewer, where File.Create throws an IOException and the untouched earlier copy is still good. But CopyTo can also throw an IOException, for instance on a full disk, and by then this call has already truncated the file. File.Exists is true in both cases, so a fragment is returned as if it were the earlier copy. The condition cannot tell the two situations apart.

Take helpFileName "LicenseManagerIT.chm" with no matching resource. Today the temp folder gets a zero-byte LicenseManagerIT.chm and its path comes back. With the new order the null resource is noticed before anything is created, so the result is null and the temp folder is left alone. Now take a resource that does exist, but whose copy fails halfway with an IOException. Today the path of the half-written file is returned; afterwards the result is null, because a local flag records that File.Create succeeded. If File.Create itself fails on a lock, the flag is still false and the existing path is returned as before.

I considered checking the length of the finished file instead, but that only catches the empty case and says nothing about a fragment. Falling back to another language's file is also tempting, but topic numbers probably differ between languages, so it could open the wrong page, and it goes beyond what is needed here. Opening the resource first and remembering whether the file was truncated deals with both causes where they arise. A fragment may stay on disk after a failed copy, but the next call recreates the file, so I do not add a cleanup step that could fail in its own way. I also word the class comment so that it covers partial extraction.

One combination does change: with no embedded resource and an older temp copy locked by a viewer, that copy was reused, and now null is returned. I accept that, since this assembly has nothing to vouch for the file. Callers such as the dialogs pass a key and true and ignore the result, so they need no change. A test should pin down that a language without an embedded file leaves no temp file behind, that a normal extraction matches the resource byte for byte, and that a complete copy locked by another handle is still reused.

@@ -4,7 +4,7 @@
  * search page or the start page. The public OpenHelp resolves the id and supplies a default
  * language. The private overload finds the help file beside the executable, or extracts the
  * embedded copy to the temp folder, before calling Help.ShowHelp. Failures are swallowed, so a
- * missing file or mapping just shows nothing.
+ * missing or only partly extracted file, or a missing mapping, just shows nothing.
  */
 using System;
 using System.IO;
@@ -105,23 +105,29 @@
 			// The temp copy is recreated on every call. If the file is locked, for example by an
 			// open help viewer, the IOException branch below reuses the existing file.
 			var tmpFilePath = Path.Combine(Path.GetTempPath(), helpFileName);
+			bool truncated = false;
 			try
 			{
 				Assembly a = Assembly.GetExecutingAssembly();
-				using (var fs = File.Create(tmpFilePath))
+				using (Stream resource = a.GetManifestResourceStream("RLACommon.Resources." + helpFileName))
 				{
-					using (Stream resource = a.GetManifestResourceStream("RLACommon.Resources." + helpFileName))
+					// Checked before File.Create, which would leave an empty file behind
+					if (resource == null)
+						return null;
+
+					using (var fs = File.Create(tmpFilePath))
 					{
-						if (resource != null)
-							resource.CopyTo(fs);
+						truncated = true;
+						resource.CopyTo(fs);
 					}
 				}
 				return tmpFilePath;
 			}
 			catch (Exception ex)
 			{
-				// Ignore resource locking errors if the file already exists
-				if (ex is IOException && File.Exists(tmpFilePath))
+				// Ignore resource locking errors if the file already exists. Once this call has
+				// truncated the file, an error means the copy is incomplete and must not be used.
+				if (!truncated && ex is IOException && File.Exists(tmpFilePath))
 					return tmpFilePath;
 			}
 			return null;
